A rate copy run can carry one general percent as well as percents for single rate types, but gives no answer to which applies to a given rate type. Callers should be able to ask the run: a listed rate type uses its own percent, even zero, and any other uses the general one.

The run model holds PercentAmount as a plain decimal next to the ApplyPercentToRates and ApplyPercentToCharges flags. It also carries rateTypePercentIncreaseList, whose items have a Code such as "W" and a PercentRateIncrease such as 5. Nothing beside PercentAmount says how the two relate, so any code that needs the percent for one rate type has to search the list and pick a fallback itself. Two callers could easily settle that differently, and the copied rates would then disagree.

I put the rule on the run, because only the run has both the list and PercentAmount; an item knows just its own percent. GetPercentIncrease takes a rate type code and returns the percent of the first item with that code, or PercentAmount if there is none. A method suits this better than a property, since it needs an argument and Json.NET does not write methods out, so the request body keeps its shape. The search uses FirstOrDefault, which needs the System.Linq import. Treating PercentAmount as the general percent is my reading of its name and position, and probably what the copy process intends.

Take a run with PercentAmount 3 and one item with code "W" and percent 5. Today PercentAmount reads 3 whichever rate type is meant, and the 5 is found only by searching the list. With the method, "W" gives 5 and "S" gives 3. If the "W" item holds 0, the answer is 0 and not 3: a listed rate type has been given its own value, and falling back on zero would make it impossible to exempt one type from the general increase.

Codes are compared exactly, so "w" does not match "W" and gets the general percent. An item without a code never matches a real one. The method leaves the two flags alone, because they distinguish rates from charges and the caller knows which it is handling; the comment says so. Tests should pin down the listed code, the unlisted code, the listed zero, an empty list and the first of two items sharing a code.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeZa.WebApi.Models
 {
@@ -105,6 +106,22 @@
       public bool ApplyPercentToRates { get; set; }
       public bool ApplyPercentToCharges { get; set; }
       public decimal PercentAmount { get; set; }
+
+      /// <summary>
+      /// Percent increase for one rate type: that of the first item in
+      /// rateTypePercentIncreaseList with the given code, even when it is 0, or PercentAmount
+      /// when no item has the code. ApplyPercentToRates and ApplyPercentToCharges are not
+      /// consulted here; the caller checks them.
+      /// </summary>
+      /// <param name="rateTypeCode">Compared exactly, case included, with each item's Code.</param>
+      public decimal GetPercentIncrease(string rateTypeCode)
+      {
+         RateTypePercentIncreaseItemModel? item = rateTypePercentIncreaseList
+            .FirstOrDefault(i => i.Code == rateTypeCode);
+
+         // A listed 0 is a deliberate "no increase", so only a missing item falls back.
+         return item == null ? PercentAmount : item.PercentRateIncrease;
+      }
    }
 
    /// <summary>
